Star changes on a project are not reliably announced. Setting Star directly, as the code that loads projects from the database does, raises no change notification at all. Only the UI toggle announces the new star image, and it never announces Star itself, so lists sorted by star order go stale.

Project ordering also breaks when names are missing. Two unnamed projects each sort before the other, and an unnamed project does not compare equal to itself, which list sorting can reject.

Renaming a project through copyFrom refreshes nothing that is bound to it.

Today `Star` is a plain auto-style property over `_star`, and its setter assigns the field and nothing else. The only path that announces anything is `UiToggleStar`. It flips `_star` directly, calls `Save()`, and raises "StarImage". It never raises "Star". A comment in that method admits the problem: because the setter is silent, the derived image has to be announced by hand at the one call site the class controls.

That workaround covers only one way in. Code that loads a project from the database sets `_project.Star = projectFromDatabase.Star` through the setter. Once a grid or list is bound to that project, such an assignment changes what `StarImage` returns without telling anyone. Even the toggle path tells a sorted view nothing useful. `CompareTo` puts starred projects first, so a change of star state moves the project, but a listener waiting for "Star" never hears about it.

The fix belongs in the setter. I want it to return early when the value does not change, store the new value, and then raise both "Star" and "StarImage" through the inherited `NotifyPropertyChanged`, the same helper `UiToggleStar` already calls. `UiToggleStar` then becomes `Star = !_star` followed by `Save()`, and its explicit notification and the comment that explained it go away, because that comment would now be false. The notifications now fire before `Save()` rather than after. `Save()` is empty, so nothing observable depends on that order.

I thought about leaving the setter silent and adding a separate star-changed event, or having the toggle raise "Star" as well. Both keep the gap open for anyone who uses the property, and the database path is exactly such a user. The early return on an unchanged value matters here. A reload that writes the same star state back should not make bound views redraw or re-sort.

The ordering problem is in `CompareTo`. Its first test is `p == null || p.Name == null`, which returns -1. Its second is `Name == null`, which returns 1. When both names are null, the first test already fires, so the result is -1 in both directions.

Take two unstarred projects A and B, both without a name. Today `A.CompareTo(B)` is -1 and `B.CompareTo(A)` is also -1. Worse, `A.CompareTo(A)` is -1. A comparison that says an element is less than itself breaks the contract that list sorting relies on. Depending on the input, a sort can then fail with an inconsistent-comparer error or leave the list in an arbitrary order. A null-name object is a plausible thing to have around, for example a freshly constructed `Project()` whose name has not been set yet.

I want to keep every result that is already consistent and change only the broken case. So the new ordering first compares whether each side has a name. A named project still sorts before an unnamed one, exactly as today. That keeps the odd but existing behaviour in which a missing name outranks the star: a starred unnamed project still sorts after an unstarred "A", returning 1 just as it does now. Only when both sides agree on having a name does the star decide, and then the name.

When both are named, the result is what it always was. A starred "B" against an unstarred "A" gives -1, and equal star states fall through to `Name.CompareTo`. When both names are null, the star now decides, and if the stars match the result is 0. With the new lines, A against B and A against itself both give 0. A starred unnamed project against an unstarred unnamed one gives -1 one way and 1 the other. A null `p` still returns -1, as the comment promises, and I rewrite that comment to describe the full rule.

I considered switching `Name.CompareTo` to an ordinal or case-insensitive comparison while touching this method. That would reorder lists that are correct today, and nothing asks for it, so the culture-sensitive comparison stays as it is.

The same missing notification shows up in `copyFrom`. It writes `_name` directly, which probably bypasses whatever the inherited `Name` setter would announce. Nothing then tells a view that `DisplayName`, which simply returns `Name`, has changed. I want to remember whether the name actually differs, copy the name and note as before, and raise "Name" and "DisplayName" only when the name differs. `String.Equals` handles either side being null. The existing rule that star and ids are not copied stays, and the comment is extended to mention the notifications.

`Note` is assigned through its property as before, and that setter probably handles its own notification. I leave it alone.

Callers keep compiling unchanged. `Star` and `Id` keep their getters and setters. `DataModelParser` only reads `Star` and `Id`. `TaskProject` still assigns `Star` and calls `CompareTo`. What these callers observe differs only in the cases the task names: a real star change now raises events, and unnamed projects now compare consistently. Setting the same star value twice raises nothing the second time, just as the old silent setter raised nothing. The header comment gets a sentence saying that star and name changes are announced, so it keeps describing the class accurately.

Tests should pin down several things. Setting `Star` from false to true raises "Star" and "StarImage" exactly once each. Setting it to its current value raises nothing. `UiToggleStar` raises both events and leaves `StarImage` returning the star resource. For `CompareTo`, `x.CompareTo(x)` must be 0 for an unnamed project, two unnamed projects with equal stars must compare as 0, and `Math.Sign` must be antisymmetric over a mixed set of starred, unstarred, named and unnamed projects. The existing examples must still hold: starred "B" against unstarred "A" gives -1, and a null argument gives -1. Finally, `copyFrom` with a different name must raise "Name" and "DisplayName", and with an identical name it must raise neither.

@@ -1,7 +1,8 @@
 /*
  * Project value object: adds a star flag to the task-based object, orders projects with starred
  * ones first, and exposes a star image for display. Its Id hides the inherited Id with a settable
- * one, which ProjectsDBAdapter fills from the database.
+ * one, which ProjectsDBAdapter fills from the database. Changes to the star and to the name
+ * are announced through PropertyChanged, together with the values derived from them.
  */
 using System;
 using System.ComponentModel;
@@ -46,10 +47,22 @@
             get { return this; }
         }
 
+        /// <summary>
+        /// Whether the project is starred. A real change announces both Star and the derived
+        /// StarImage, so bound views refresh and lists sorted by star order can re-sort.
+        /// Assigning the current value announces nothing.
+        /// </summary>
         public bool Star
         {
             get { return _star; }
-            set { _star = value; }
+            set
+            {
+                if (_star == value)
+                    return;
+                _star = value;
+                NotifyPropertyChanged("Star");
+                NotifyPropertyChanged("StarImage");
+            }
         }
 
         public new long Id
@@ -73,11 +86,9 @@
 
         public void UiToggleStar()
         {
-            _star = !_star;
+            // Going through the Star setter announces both Star and StarImage.
+            Star = !_star;
             Save();
-            // Star's setter raises no notification, so the change to the derived StarImage is
-            // announced here.
-            NotifyPropertyChanged("StarImage");
         }
 
         public Image StarImage
@@ -101,19 +112,25 @@
         /// </summary>
         public int CompareTo(Project p)
         {
-            // Starred projects sort before unstarred ones, then by Name.CompareTo. For example, a
-            // starred "B" against an unstarred "A" returns -1, so B comes first. A null other
-            // project or a null other name sorts after this one.
-            if (p == null || p.Name == null)
+            // A null other project sorts after this one. A named project sorts before an
+            // unnamed one. Between two projects that agree on having a name, starred ones
+            // sort before unstarred ones, then by Name.CompareTo. For example, a starred "B"
+            // against an unstarred "A" returns -1, so B comes first. Two unnamed projects with
+            // the same star state compare equal, so a project always equals itself.
+            if (p == null)
                 return -1;
-            else if (Name == null)
-                return 1;
-            else if (p.Star == Star)
-                return Name.CompareTo(p.Name);
-            else if (Star)
-                return -1;
-            else
-                return 1;
+
+            bool hasName = Name != null;
+            bool otherHasName = p.Name != null;
+            if (hasName != otherHasName)
+                return hasName ? -1 : 1;
+
+            if (p.Star != Star)
+                return Star ? -1 : 1;
+
+            if (!hasName)
+                return 0;
+            return Name.CompareTo(p.Name);
         }
 
         public void updateSyncXml()
@@ -126,9 +143,17 @@
 
         public void copyFrom(Project otherProject)
         {
-            // Only name and note are copied; star and the ids stay as they were.
+            // Only name and note are copied; star and the ids stay as they were. A changed
+            // name is announced for Name and for the derived DisplayName so bound views
+            // refresh.
+            bool nameChanged = !String.Equals(_name, otherProject.Name);
             _name = otherProject.Name;
             Note = otherProject.Note;
+            if (nameChanged)
+            {
+                NotifyPropertyChanged("Name");
+                NotifyPropertyChanged("DisplayName");
+            }
         }
     }
 }
